The match coroutines can stop partway through when opponent data or scene setup is malformed. When an opponent string carries a non-numeric icon field, or a boss-song, ball-texture or practice-box array is shorter than expected, the coroutine throws. The player is then left on a frozen versus screen or a finished match that never hands control back. The same happens on the championship path when an offense player has no civData counterpart, and in the tutorial checks when a civData entry is missing. Each of these should report what is wrong and let the match carry on.

In Unity, an exception thrown inside a coroutine is written to the console, and that coroutine stops for good. ExecuteStartMatch and RunMatch each drive a long chain of screens through one coroutine. A throw anywhere in them leaves the game in whatever half-finished state it reached. The aim is to find the places where data or inspector setup can make them throw, and change each one so it reports a clear warning and continues with a sensible fallback.

The first such place is the boss song at the start of ExecuteStartMatch. A stored BossSong at or past BossSongs.Length is reset to 0, and the comment claims the lookup then stays in range. That claim fails in two cases. An empty BossSongs makes index 0 itself out of range. A negative stored value passes the ">= Length" test and is used as it is. I want to skip the music with a warning when the array is empty, and reset any out-of-range index, negative included, with a warning that names the bad value and the valid range. A valid index plays exactly as before. The comment that says the lookup stays in range has to be reworded to match.

The opponent icon is the most likely failure from real data. The code calls int.Parse(s[4]) on a field that comes from the opponent string. Take an input like "1`NAME`TAG`CREW`abc". It has five fields and a leading "1", so the code takes the real-opponent branch, and int.Parse throws a FormatException. The coroutine ends before VersusMatchup is shown or VersusLoading is hidden. The two-second wait, the score menu, the countdown and InGame never happen. I'll use int.TryParse instead. A good number is still clamped into CrewIcons exactly as now, so "7" with ten icons still picks icon 7. A bad field logs the offending text and shows CrewNoIcon, which is the sprite the code already uses for a crew with no icon. The same fallback covers an empty CrewIcons list. Today that list gives Mathf.Clamp(x, 0, -1) and an index of -1, or 0 for a negative x. I considered sending a bad icon field to the bot instead. That would throw away a perfectly usable name and crew just because of a cosmetic field, so the no-icon sprite is the smaller change.

Still in the opponent parsing, any string that is not exactly five fields with a leading "1" falls through to the bot without a trace. Some of those shapes are probably normal, such as a "no opponent found" reply. But a leading "1" followed by the wrong number of fields is clearly malformed real-opponent data, and it deserves a warning that gives the field count before the bot takes over. Regex.Split always returns at least one element, so the check on s[0] is safe. The outcome does not change: UseBot is still set to true.

The opponent ball has the same empty-array problem as the boss songs. With an empty BallTextures, the clamp gives an index of -1 or 0, and the setup dies just before the countdown. The computation of bi itself cannot throw, because it only multiplies by Length - 1. So I only need to guard the texture assignment: log and keep the material's current texture, then go on to OpponentFound and the countdown.

On the championship path in RunMatch, each offense player other than the kicker looks up a civData entry with the same name and a different type. If that search finds nothing, counterpart stays null, and counterpart.age += 1 throws a NullReferenceException. This happens after the game-over screen has closed, so the champion menu is half-filled and the save that follows ("Saves the new ages and signing changes") never happens. I'll log the player's name, type and id when no counterpart exists. That player still ages and may retire, and only the updates to the counterpart are skipped. The retirement roll and the list of retirees behave exactly as before whenever a counterpart is found.

The retired rows loop indexes ChampionRetiredRowNamesFirst, ChampionRetiredRowNamesLast and ChampionRetiredRowPositions by the length of ChampionRetiredRows. These are probably inspector arrays filled separately. If one of them is shorter, a season with enough retirees throws halfway through filling the rows. I'll work out how many rows have all three labels. If that number is less than the row count I'll warn once, and I'll only fill rows that have labels. Listing only as many retirees as there are rows stays deliberate, so I add no warning for having more retirees than rows.

The practice boxes have two assumptions. ScorePracticeBoxes is indexed by the length of ScorePracticeBoxCanvases. The code also writes canvases 0, 1 and 2 directly, and the comment says plainly that it needs at least three. With two canvases, a non-raid win throws at index 2. ScoreMatchMenu then never hides, the second score screen never fades in, and the next session never starts. I'll warn when there are fewer boxes than canvases, and position only the boxes that exist; every canvas is still hidden first. I'll also warn when there are fewer than three canvases, and set the first to 1 and the next two to 0.5 only where they exist. With three or more, the values come out identical: box 2 still sits at -74.4 + 2 × -66.2 = -206.8, canvas 0 ends at alpha 1 and canvases 1 and 2 at 0.5. The "Needs at least three boxes" comment has to be rewritten, because three is now the expected count and no longer a hard requirement.

The last place is the balance tip after a loss. It reads civData["quarterback"] and civData["widecornerback"] directly. A missing key throws KeyNotFoundException, and StartNewSession(false) on the next line never runs. I'll check with ContainsKey first, and report and skip the tip when either entry is absent. I'm using ContainsKey rather than TryGetValue because I'm not sure of civData's exact value type. The loop above assigns its values to a CivObj, but the dictionary may well be typed more narrowly, and an out parameter of the wrong type would not compile. One small difference in timing is worth noting. Today a missing widecornerback goes unnoticed whenever the quarterback count is 80 or less. Under the new check that setup is reported on that path as well. That is acceptable, because it is a real data fault either way. When both entries exist, the arithmetic is unchanged: 100 quarterbacks and 40 wide cornerbacks still give 0.4 and show tutorial 26.

I'm keeping all of this to Debug.LogWarning and local fallbacks. I won't wrap whole coroutines in try/catch. A yield return cannot sit inside a try block that has a catch, so a blanket catch would mean restructuring the coroutine. It would also hide exactly which assumption broke. Each guard sits where the bad value is read, and its message names the coroutine, the array or field, and the value that failed. Nothing that goes through the happy path changes: no saved key, no stored format, no payout and no screen order. The one extra write is the reset of a negative BossSong to 0. That extends the existing reset rather than inventing a new setting.

A test of this behaviour would feed ExecuteStartMatch an opponent string whose fifth field is not numeric, and check that it reaches the countdown with CrewNoIcon shown. It should also check that a valid string still produces the clamped icon. Another test would run the win path with only two practice canvases and check that the second screen fades in and StartNewSession is reached. For the champion path, a test with an offense entry that has no civData counterpart should check that SaveGame still runs and that the player's age still goes up by one.

None of these guards changes what callers pass in. ExecuteStartMatch keeps its signature, since it is still returned from the wrapper that starts a match with the chosen text and raid flag. RunMatch is still started privately at the end of the countdown. The only thing anyone outside can notice is the new warnings in the log, and the match finishing in cases where it used to hang.

@@ -224,8 +224,12 @@
 							}
 						}
 						
+						// A missing counterpart is reported and only this player ages and retires,
+						// so the championship screen and the save below still happen.
+						if (counterpart == null) Debug.LogWarning("RunMatch: no civData entry named \"" + civobj.name + "\" with a type other than " + civobj.type + "; aging " + civobj.id + " alone.");
+						
 						civobj.age += 1;
-						counterpart.age += 1;
+						if (counterpart != null) counterpart.age += 1;
 						
 						// Each player gets a fresh integer threshold from 22 to 37 every season,
 						// so the same age may retire one season and not the next.
@@ -235,7 +239,7 @@
 								civobj.signed = false;
 								
 								// Not having a teammate on the other side...
-								counterpart.signed = false;
+								if (counterpart != null) counterpart.signed = false;
 							}
 						}
 					}
@@ -246,7 +250,11 @@
 					else {
 						Tutorial(18);
 						ChampionRetiredNone.SetActive(false);
-						for (int i = 0; i < ChampionRetiredRows.Length; i++) if (i < RetiringPlayers.Count) {
+						// The name and position labels must cover every row; rows without labels are
+						// left hidden and reported instead of throwing past the end of a label array.
+						int labelRows = Mathf.Min(ChampionRetiredRowNamesFirst.Length, Mathf.Min(ChampionRetiredRowNamesLast.Length, ChampionRetiredRowPositions.Length));
+						if (labelRows < ChampionRetiredRows.Length) Debug.LogWarning("RunMatch: " + ChampionRetiredRows.Length + " retired rows but only " + labelRows + " have name and position labels.");
+						for (int i = 0; i < ChampionRetiredRows.Length; i++) if (i < RetiringPlayers.Count && i < labelRows) {
 							ChampionRetiredRows[i].SetActive(true);
 							ChampionRetiredRowNamesFirst[i].text = RetiringPlayers[i].nameFirst.ToUpper();
 							ChampionRetiredRowNamesLast[i].text = RetiringPlayers[i].nameLast.ToUpper();
@@ -260,18 +268,20 @@
 				
 				ScorePracticeMenu.SetActive(true);
 				ScoreRematch.gameObject.SetActive(false);
+				// Box positions and canvases are paired by index; a canvas without a box is
+				// reported and only hidden.
+				if (ScorePracticeBoxes.Length < ScorePracticeBoxCanvases.Length) Debug.LogWarning("RunMatch: " + ScorePracticeBoxCanvases.Length + " practice box canvases but only " + ScorePracticeBoxes.Length + " practice boxes.");
 				for (int i = 0; i < ScorePracticeBoxCanvases.Length; i++) {
 					// Stacks the boxes downward. For example, box 2 sits at -74.4 - 132.4 =
 					// -206.8.
 					float y = (-74.4f) + (i * -66.2f);
-					ScorePracticeBoxes[i].anchoredPosition = new Vector2(ScorePracticeBoxes[i].anchoredPosition.x, y);
+					if (i < ScorePracticeBoxes.Length) ScorePracticeBoxes[i].anchoredPosition = new Vector2(ScorePracticeBoxes[i].anchoredPosition.x, y);
 					ScorePracticeBoxCanvases[i].alpha = 0;
 				}
-				// Needs at least three boxes. The first is fully shown and the next two are
-				// dimmed.
-				ScorePracticeBoxCanvases[0].alpha = 1;
-				ScorePracticeBoxCanvases[1].alpha = 0.5f;
-				ScorePracticeBoxCanvases[2].alpha = 0.5f;
+				// Three boxes are expected. The first is fully shown and the next two are dimmed;
+				// with fewer, the shortfall is reported and only the boxes that exist are set.
+				if (ScorePracticeBoxCanvases.Length < 3) Debug.LogWarning("RunMatch: ScorePracticeBoxCanvases has " + ScorePracticeBoxCanvases.Length + " boxes; at least 3 are expected.");
+				for (int i = 0; i < ScorePracticeBoxCanvases.Length && i < 3; i++) ScorePracticeBoxCanvases[i].alpha = (i == 0) ? 1 : 0.5f;
 			} else {
 				ScorePracticeMenu.SetActive(false);
 				ScoreRematch.gameObject.SetActive(true);
@@ -308,7 +318,13 @@
 				if (!Saver.GetBoolean("SeenTutorial7")) Tutorial(7); // Next Season
 				else if (!Saver.GetBoolean("SeenTutorial21")) Tutorial(21); // Enter Crew
 				else if (!Saver.GetBoolean("SeenTutorial23")) Tutorial(23); // Create Crew
-				else if (civData["quarterback"].owned > 80 && !(civData["widecornerback"].owned * 1.0f / civData["quarterback"].owned >= 0.50f)) Tutorial(26); // Balanced
+				else {
+					// Both positions must exist in civData; a missing one is reported and the
+					// balance tip is skipped instead of stopping before the next session starts.
+					if (civData.ContainsKey("quarterback") && civData.ContainsKey("widecornerback")) {
+						if (civData["quarterback"].owned > 80 && !(civData["widecornerback"].owned * 1.0f / civData["quarterback"].owned >= 0.50f)) Tutorial(26); // Balanced
+					} else Debug.LogWarning("RunMatch: civData has no quarterback or widecornerback entry; skipping the balance tip.");
+				}
 				StartNewSession(false);
 			}
 		}
@@ -340,12 +356,22 @@
 		
 		GongSource.Play();
 		// Boss songs!
-		if (Saver.GetInt("BossSong") >= BossSongs.Length) Saver.SetInt("BossSong", 0);
-		// An index past the end of BossSongs was reset to 0 just above, so this lookup stays in
-		// range.
-		BossMusic.clip = BossSongs[Saver.GetInt("BossSong")];
-		BossMusic.volume = 0.5f;
-		BossMusic.Play();
+		if (BossSongs == null || BossSongs.Length == 0) {
+			// With no boss songs assigned there is nothing to play; the match itself still runs.
+			Debug.LogWarning("ExecuteStartMatch: BossSongs is empty, so no boss music plays for this match.");
+		} else {
+			// A stored index outside BossSongs, negative or past the end, is reset to 0, so the
+			// lookup stays in range.
+			int song = Saver.GetInt("BossSong");
+			if (song < 0 || song >= BossSongs.Length) {
+				Debug.LogWarning("ExecuteStartMatch: stored BossSong " + song + " is outside 0 to " + (BossSongs.Length - 1) + "; resetting to 0.");
+				Saver.SetInt("BossSong", 0);
+				song = 0;
+			}
+			BossMusic.clip = BossSongs[song];
+			BossMusic.volume = 0.5f;
+			BossMusic.Play();
+		}
 		
 		// Some matches, opponent rotates backwards!
 		if (UnityEngine.Random.value > 0.50f) OpponentSide = -1; else OpponentSide = 1;
@@ -362,15 +388,26 @@
 				VersusNameCrewOpp.text = Loc.L("No team").ToUpper();
 			} else {
 				// The opponent icon index is clamped, so a value out of range picks the first or
-				// last icon.
-				VersusIconOpp.sprite = CrewIcons[Mathf.Clamp(int.Parse(s[4]), 0, CrewIcons.Count - 1)];
+				// last icon. A field that is not a number shows the no-icon sprite and is reported,
+				// instead of throwing and stopping the match setup on the versus screen.
+				int iconIndex;
+				if (int.TryParse(s[4], out iconIndex) && CrewIcons.Count > 0) VersusIconOpp.sprite = CrewIcons[Mathf.Clamp(iconIndex, 0, CrewIcons.Count - 1)];
+				else {
+					Debug.LogWarning("ExecuteStartMatch: opponent icon field \"" + s[4] + "\" is not a usable index into " + CrewIcons.Count + " crew icons; showing no icon.");
+					VersusIconOpp.sprite = CrewNoIcon;
+				}
 				VersusNameCrewOpp.text = "("+Menus.NUnEscapeURL(s[2]).ToUpper()+") "+Menus.NUnEscapeURL(s[3]).ToUpper();
 			}
 			// An opponent from the player's own crew, or with the player's own name, is replaced
 			// by the bot.
 			if (s[2] != string.Empty && Menus.NUnEscapeURL(s[3]).ToUpper() == Saver.Get("CrewName").ToUpper()) UseBot = true;
 			if (Menus.NUnEscapeURL(s[1]).ToUpper() == Menus.PlayerName.ToUpper()) UseBot = true;
-		} else UseBot = true;
+		} else {
+			// A leading "1" promises a real opponent, so any other field count is malformed data
+			// and is reported before the bot takes over.
+			if (s.Length > 0 && s[0] == "1") Debug.LogWarning("ExecuteStartMatch: opponent data has " + s.Length + " fields instead of 5; using the bot.");
+			UseBot = true;
+		}
 		// The bot shows a generic identity in place of any parsed opponent data.
 		if (UseBot) {
 			VersusNameOpp.text = Loc.L("AI Player").ToUpper();
@@ -454,7 +491,10 @@
 		// Opponent Ball
 		int bi = (int)Mathf.Round((Mathf.Clamp(TotalWeek(), 0, 100) / 100.0f) * (BallTextures.Length - 1) * UnityEngine.Random.value * UnityEngine.Random.value);
 		if (TotalWeek() < 3) bi = 0;
-		BallMatOpp.mainTexture = BallTextures[Mathf.Clamp(bi, 0, BallTextures.Length - 1)];
+		// With no ball textures the opponent ball keeps its current texture instead of the match
+		// setup stopping before the countdown.
+		if (BallTextures.Length == 0) Debug.LogWarning("ExecuteStartMatch: BallTextures is empty; the opponent ball keeps its current texture.");
+		else BallMatOpp.mainTexture = BallTextures[Mathf.Clamp(bi, 0, BallTextures.Length - 1)];
 		OpponentFound = true;
 		CountdownMenu.SetActive(true);
 		// Countdown
